The device example does not reliably release what it opens. The kiosk-properties insert goes through the query helper and drops the returned reader, so that connection stays open for the whole run. Its statement may also keep a write lock while the devices store ports and events. Separately, if any probe or search throws, the run ends before the parts are uninitialized, so polling may keep going. The example should always close the insert's connection and always stop the parts. A failure should be reported on the console with a non-zero exit code, and the stored ports and event log should still be printed.

The example has two cleanup gaps. Both come from the example not releasing what it opens.

The first is the insert of `ticket_timeout` and `serviceproviderkeyfrom`. It calls `Sql`, which opens a new `SqliteConnection`, builds a `SqliteCommand` and returns `ExecuteReader(CommandBehavior.CloseConnection)`. The comment inside `Sql` says it plainly: the connection lives as long as the returned reader, and a caller must dispose the reader to close it. `Print` follows that rule with `using var reader`. The insert does not. Its reader is thrown away, so the connection opened for it is never closed while the program runs.

That is more than a stray handle. The devices and `KioskDatabase` probably write to the same file during the searches, since the stored ports and the event log end up in `kiosk_config`, `kiosk_devices` and `event_log`. SQLite commits an implicit transaction when the statement is reset or finalized. It only may do so earlier, with no guarantee. So the undisposed insert statement may keep the write lock, and later writes may then get busy errors. Even if the lock is released early, the open connection is still a leak the example teaches by example.

The second gap is around the probes and searches. The code resolves every `IInitializable`, calls `Initialize` on each, and runs six searches plus an open and a close on the coin acceptor. Only then does it call `parts.ForEach(p => p.Uninitialize())`, whose comment says this ends the polling the probe or the opens started. If any of those calls throws, that line is never reached. For example, a search might throw on a port it cannot touch. Polling that earlier probes or opens started is left running, and a background poller may also keep the process alive.

For the insert, I don't want to change `Sql`. `Print` relies on it returning a live reader. A statement whose result nobody reads should not get a reader at all. So I add a small local function next to `Sql`. It opens its own connection, runs `ExecuteNonQuery` and disposes both the command and the connection before it returns the affected row count. The insert switches to it. I also extend the comment in `Sql` to point non-queries there. Disposing the reader in place at the call site would also work. But every future non-query would then need the same ritual, and a `using` around a call whose value is ignored reads oddly.

For the parts, a plain `try`/`finally` is not enough. When an exception goes unhandled, .NET may end the process without running `finally` blocks, because no handler is found in the first pass. A `catch` that rethrows has the same weakness once the rethrow itself goes unhandled. So I wrap the probe loop and all the searches in a `try` with a `catch (Exception e)`. The catch writes one line naming the exception type and message and sets `Environment.ExitCode` to 1. A `finally` then calls `Uninitialize` on every part. After that the run carries on to print the stored ports and the event log, which is the most useful thing to see after a failure anyway. `Environment` comes from `System`, which is already imported.

I keep `parts` resolved and ordered outside the `try`, so the `finally` can reach it. If a probe throws halfway, parts that were never initialized still get `Uninitialize`. That matches what happens today on the normal path: `Uninitialize` already runs for every part, whether its polling came from the probe or from an open. Calling it on a part that never started is probably harmless, but that still has to be checked in the device managers.

Take a successful run first. Under the present lines, the insert affects two rows and leaves one connection open until exit. Every probe and search prints as before, and all parts are uninitialized. Under the new lines, the insert returns 2 and its connection is closed at once. The console output is line for line the same, and the exit code stays 0.

Now take a run where, say, the NFC reader search throws an `InvalidOperationException` with the message "busy". Today the process dies at that line with an unhandled exception. The e-ticket search and `Uninitialize` never run, and nothing from the database is printed. With the change, the lines up to the POS terminal search print as before, followed by "Stopped early: InvalidOperationException: busy". Every part is then uninitialized, the tables are printed, and the process exits with code 1.

A test should pin down three things. After the insert, a second connection can write to the database without waiting. When a stubbed search throws, `Uninitialize` is called on every resolved part. The failing run still prints the event log and ends with exit code 1. I also update the comment above the uninitialize call, because it now holds even when a probe or search throws.

@@ -49,29 +49,47 @@
 DependencyManager.Resolve<Database.KioskDatabase>();
 // The e-ticket reader search opens the reader only when these kiosk properties exist. The
 // DeviceTests search test shows the same without them.
-Sql("INSERT INTO kiosk_properties (key, value) VALUES ('ticket_timeout', '30'), ('serviceproviderkeyfrom', 'provider-7')");
+// Exec closes its connection before returning, so the insert holds no lock while the devices later
+// store their ports and events.
+Exec("INSERT INTO kiosk_properties (key, value) VALUES ('ticket_timeout', '30'), ('serviceproviderkeyfrom', 'provider-7')");
 
 // Every initializable part runs in ascending InitPriority order.
 var parts = DependencyManager.ResolveAll<IInitializable>().OrderBy(p => p.InitPriority).ToList();
-foreach (var part in parts)
-    Console.WriteLine($"Probe {part.GetType().Name.Split('`')[0]} of {part.GetType().GetGenericArguments()[0].Name}: {part.Initialize()}");
+// The probes and searches are caught rather than left to end the process, because an unhandled
+// exception may skip finally blocks; this way the parts are always stopped below.
+try
+{
+    foreach (var part in parts)
+        Console.WriteLine($"Probe {part.GetType().Name.Split('`')[0]} of {part.GetType().GetGenericArguments()[0].Name}: {part.Initialize()}");
 
-var coinAcceptor = DependencyManager.Resolve<IComDeviceSearchManager<ICoinAcceptor>>();
-// Search runs before GetLastPort, so the port printed is the one the search stored.
-Console.WriteLine($"Coin acceptor search: {coinAcceptor.Search()}, stored port: {(coinAcceptor.GetLastPort(out var port) ? port : "none")}");
-// Open takes no port; it uses the stored one, here port 3 from the search above.
-Console.WriteLine($"Coin acceptor open on the stored port: {coinAcceptor.Open()}, initialized: {coinAcceptor.Device.IsInitialized}");
-// Closes the device and frees its port before the other searches run.
-coinAcceptor.Close();
-Console.WriteLine($"Mindeo search: {DependencyManager.Resolve<IDeviceSearchManager<IMindeoBarcodeReader>>().Search()}");
-// Opening the Syncotek dispenser also opens the Mindeo reader. Without the reader the dispenser is
-// closed again, as SyncotekOpen_ClosesDispenserWhenReaderDoesNotOpen shows.
-Console.WriteLine($"Syncotek search (opens the Mindeo reader): {DependencyManager.Resolve<IDeviceSearchManager<ISyncotekDispenser>>().Search()}");
-Console.WriteLine($"POS terminal search (port 9 is not listed): {DependencyManager.Resolve<IDeviceSearchManager<IPosTerminal>>().Search()}");
-Console.WriteLine($"NFC reader search: {DependencyManager.Resolve<IDeviceSearchManager<INfcReader>>().Search()}");
-Console.WriteLine($"E-ticket reader search: {DependencyManager.Resolve<IDeviceSearchManager<IETicketCardReader>>().Search()}");
-// Uninitialize is called on every part, which ends the polling the probe or the opens started.
-parts.ForEach(p => p.Uninitialize());
+    var coinAcceptor = DependencyManager.Resolve<IComDeviceSearchManager<ICoinAcceptor>>();
+    // Search runs before GetLastPort, so the port printed is the one the search stored.
+    Console.WriteLine($"Coin acceptor search: {coinAcceptor.Search()}, stored port: {(coinAcceptor.GetLastPort(out var port) ? port : "none")}");
+    // Open takes no port; it uses the stored one, here port 3 from the search above.
+    Console.WriteLine($"Coin acceptor open on the stored port: {coinAcceptor.Open()}, initialized: {coinAcceptor.Device.IsInitialized}");
+    // Closes the device and frees its port before the other searches run.
+    coinAcceptor.Close();
+    Console.WriteLine($"Mindeo search: {DependencyManager.Resolve<IDeviceSearchManager<IMindeoBarcodeReader>>().Search()}");
+    // Opening the Syncotek dispenser also opens the Mindeo reader. Without the reader the dispenser is
+    // closed again, as SyncotekOpen_ClosesDispenserWhenReaderDoesNotOpen shows.
+    Console.WriteLine($"Syncotek search (opens the Mindeo reader): {DependencyManager.Resolve<IDeviceSearchManager<ISyncotekDispenser>>().Search()}");
+    Console.WriteLine($"POS terminal search (port 9 is not listed): {DependencyManager.Resolve<IDeviceSearchManager<IPosTerminal>>().Search()}");
+    Console.WriteLine($"NFC reader search: {DependencyManager.Resolve<IDeviceSearchManager<INfcReader>>().Search()}");
+    Console.WriteLine($"E-ticket reader search: {DependencyManager.Resolve<IDeviceSearchManager<IETicketCardReader>>().Search()}");
+}
+catch (Exception e)
+{
+    // The failure is reported and the run goes on to print what the devices stored, but the exit
+    // code still shows that it stopped early.
+    Console.WriteLine($"Stopped early: {e.GetType().Name}: {e.Message}");
+    Environment.ExitCode = 1;
+}
+finally
+{
+    // Uninitialize is called on every part, even when a probe or search above throws, which ends
+    // the polling the probe or the opens started.
+    parts.ForEach(p => p.Uninitialize());
+}
 
 Console.WriteLine("Stored ports and found devices:");
 // UNION ALL stacks the two tables into one pair of columns: config key with value, then device
@@ -96,6 +114,17 @@
     var connection = new SqliteConnection("Data Source=" + dbPath);
     connection.Open();
     // The connection is opened per query and lives as long as the returned reader. A caller must
-    // dispose the reader, as Print does, to close it.
+    // dispose the reader, as Print does, to close it. Statements whose result is not read go
+    // through Exec instead.
     return new SqliteCommand(sql, connection).ExecuteReader(System.Data.CommandBehavior.CloseConnection);
 }
+
+int Exec(string sql)
+{
+    // Unlike Sql, the command and connection are disposed before returning, so no statement stays
+    // open on the file and the next writer is not kept waiting.
+    using var connection = new SqliteConnection("Data Source=" + dbPath);
+    connection.Open();
+    using var command = new SqliteCommand(sql, connection);
+    return command.ExecuteNonQuery();
+}
